The play-span medals depend on a network time lookup that cannot be configured. The request has no time limit, so a slow or silent service can hold back the two span medals indefinitely. A successful reply that lacks the expected timestamp shape throws, which stops the routine before either medal is recorded. On the first run this also means the start date is never stored. Builds that should not contact the service have no way to skip it. I want a configurable wait limit and a switch to use only the device clock. Any unusable reply should fall back to the device clock like a failed request does.

Today GetTime builds a request to the time service, yields on SendWebRequest and then goes one of two ways. On a network or HTTP error it uses System.DateTime.Now. Otherwise it splits the downloaded text on '=' and takes the first ten characters of the second piece as a Unix timestamp in seconds. Each way then does the same job. If nothing is stored under TimeMySql it writes today as year-month-day. Otherwise it parses the stored date and today's date with Convert.ToDateTime and puts the whole-day difference into daydiff. After that comes a half-second wait, the "0 counts as 1" rule, and the two capped RecordProgress calls for MedalOfConstancy and TheCrazyForrestMedal.

I see three gaps. The first is that the request's timeout is never set. A UnityWebRequest without a timeout waits as long as the connection stays open, and the medal calls sit after that yield, so they may never run in a session.

The second is that the success path trusts the body completely. If the reply has no '=', Split('=')[1] throws IndexOutOfRangeException. If the part after it is shorter than ten characters, Substring throws. If those ten characters are not digits, Convert.ToInt64 throws. Any of these ends the coroutine at that point. Neither span medal gets reported, and on a first run TimeMySql stays empty, so the start of the span slides to whichever later run first succeeds.

The third is that there is no way to opt out of the lookup. A build that should work only with the device clock still sends the request.

The component is added with AddComponent in the scene setup, and Unity runs Start on a later frame. So public fields set right after AddComponent, or in the inspector, take effect before GetTime runs. That makes plain public fields the right shape for the options. I am adding TimeRequestTimeout, in seconds, and UseNetworkTime. Unity treats a timeout of 0 as no limit, and I keep that meaning. I clamp negative values to 0 with Mathf.Max so a bad setting cannot reach the request.

The timeout defaults to 10 seconds. Callers will notice this: a service that does not answer within 10 seconds now falls back to the device clock, where before it waited forever. UseNetworkTime defaults to true, so the lookup is still made unless someone turns it off. A timeout shows up in Unity as a network error, so it lands in the same fallback as any other failed request.

The two branches share their date logic today, so I am moving it into a single UpdateDayDiff helper that takes the date to treat as today. It builds the same unpadded year-month-day text and writes it to TimeMySql only when that key is empty. Otherwise it parses both dates with Convert.ToDateTime and stores ts.Days. The stored format and the key do not change, so dates saved by earlier runs still parse.

The emptiness check becomes string.IsNullOrEmpty. Since PlayerPrefs.GetString returns an empty string for a missing key, this behaves the same. The helper logs timeStart and timeEnd as the network branch did. The device-clock path used to log daydiff in the middle; the final Debug.Log(daydiff) still follows, so log lines are all that differ.

For the body I am adding TryGetNetTime. It returns false on null or empty text, on a reply with no second '=' piece, on a piece shorter than ten characters, or when those ten characters do not parse as a long. Only after those checks does it call GetMyTime, so the conversion itself and its ToLocalTime behaviour stay as they are. GetMyTime keeps its public signature for any other caller.

GetTime then keeps a nullable netTime that is set only when the request succeeded and the body parsed. It calls UpdateDayDiff(netTime ?? System.DateTime.Now). The device clock is read after the request finishes, as the old fallback did. NetstartTime is still assigned only from a good network reply.

I am also leaving the line that creates the request unchanged. When the switch is off the request is built but never sent, and the using declaration still disposes it. That is cheaper than reshaping the block around it. Yielding inside the using scope in an iterator is what the code already does.

Two examples. Suppose TimeMySql holds "2024-1-1" and the service returns a timestamp that falls on 1 March 2024 locally. Both the old and new code give timeStart 1 January, timeEnd 1 March and daydiff 60, which reports 50 to MedalOfConstancy and 60 to TheCrazyForrestMedal. Now suppose the service answers with a page that has no '='. The old code throws at the split and reports nothing. The new code falls back to the device clock. If that also reads 1 March 2024, it reports the same 50 and 60. On a first run with an empty key, it stores today's date and reports 1 to both medals through the existing "0 counts as 1" rule.

Edge cases worth noting are a timeout of 0, which means unlimited, and a negative timeout, clamped to 0. A ten-digit value with a leading minus sign parses and converts without throwing; that is no worse than today. This does not cover a stored date that Convert.ToDateTime cannot read; that remains a separate issue. Tests should cover several things. Malformed bodies — empty, missing '=', a short tail, non-digits — should make TryGetNetTime return false. A well-formed body should give the same DateTime as GetMyTime. With UseNetworkTime off, the span should come from the device clock. The first-run storage format should stay unpadded. I will also update the header comment so it describes the fallback cases and the switch.

@@ -1,7 +1,9 @@
 /*
  * Updates the play-count and play-span medals each time this component starts. Init increments a
  * persisted round counter and reports it, capped, to two medals. GetTime reads the current time
- * from a network time service, falling back to the device clock. On the first call it stores the
+ * from a network time service, falling back to the device clock when the request fails, exceeds
+ * TimeRequestTimeout, or returns an unreadable answer, or when UseNetworkTime is turned off.
+ * On the first call it stores the
  * date; on later calls it reports the day span since that stored date to two more medals. A
  * half-second coroutine reports the first-experience medal separately.
  */
@@ -16,6 +18,17 @@
     private int daydiff;
     private string SceneCount = "SceneCount";
     private string TimeMySql = "TimeMySql";
+
+    /// <summary>
+    /// Seconds to wait for the network time service before falling back to the device clock.
+    /// 0 waits without a limit; negative values are treated as 0.
+    /// </summary>
+    public int TimeRequestTimeout = 10;
+
+    /// <summary>
+    /// When false, no time request is sent and the span medals use the device clock only.
+    /// </summary>
+    public bool UseNetworkTime = true;
 
     private void Start()
     {
@@ -59,44 +72,20 @@
     private IEnumerator GetTime()
     {
         using UnityWebRequest unityWeb = UnityWebRequest.Get("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
-        yield return unityWeb.SendWebRequest();
-        if (unityWeb.isNetworkError || unityWeb.isHttpError)
+        // Stays empty when the lookup is switched off, fails, times out or answers in an
+        // unexpected shape; the device clock is used instead.
+        DateTime? netTime = null;
+        if (UseNetworkTime)
         {
-            if (PlayerPrefs.GetString(TimeMySql) == "")
+            unityWeb.timeout = Mathf.Max(0, TimeRequestTimeout);
+            yield return unityWeb.SendWebRequest();
+            if (!unityWeb.isNetworkError && !unityWeb.isHttpError && TryGetNetTime(unityWeb.downloadHandler.text, out DateTime parsed))
             {
-                // Stored as year-month-day without zero padding. Both branches later parse it back
-                // with Convert.ToDateTime.
-                PlayerPrefs.SetString(TimeMySql, System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day);
-            }
-            else
-            {
-                DateTime timeStart = Convert.ToDateTime(PlayerPrefs.GetString(TimeMySql));
-                DateTime timeEnd = Convert.ToDateTime(System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day);
-                TimeSpan ts = timeEnd.Subtract(timeStart);
-                daydiff = ts.Days;
-                Debug.Log(daydiff);
+                NetstartTime = parsed;
+                netTime = parsed;
             }
         }
-        else
-        {
-            // Takes the first 10 characters after the first '=' in the response as a Unix
-            // timestamp in seconds.
-            string result = unityWeb.downloadHandler.text.Split('=')[1].Substring(0, 10);
-            NetstartTime = GetMyTime(result);
-            if (PlayerPrefs.GetString(TimeMySql) == "")
-            {
-                PlayerPrefs.SetString(TimeMySql, NetstartTime.Year + "-" + NetstartTime.Month + "-" + NetstartTime.Day);
-            }
-            else
-            {
-                DateTime timeStart = Convert.ToDateTime(PlayerPrefs.GetString(TimeMySql));
-                DateTime timeEnd = Convert.ToDateTime(NetstartTime.Year + "-" + NetstartTime.Month + "-" + NetstartTime.Day);
-                Debug.Log(timeStart);
-                Debug.Log(timeEnd);
-                TimeSpan ts = timeEnd.Subtract(timeStart);
-                daydiff = ts.Days;
-            }
-        }
+        UpdateDayDiff(netTime ?? System.DateTime.Now);
         yield return new WaitForSeconds(0.5f);
         // A span of 0 days, including the first run, counts as 1. For example, 60 days reports 50
         // to the first medal and 60 to the second.
@@ -120,4 +109,52 @@
         var resultTime = startTime.AddSeconds(mills).ToLocalTime();
         return resultTime;
     }
+
+    /// <summary>
+    /// Reads the network timestamp: the first 10 characters after the first '=' in the response,
+    /// taken as a Unix timestamp in seconds. Returns false when the response does not have that shape.
+    /// </summary>
+    private bool TryGetNetTime(string text, out DateTime netTime)
+    {
+        netTime = default(DateTime);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split('=');
+        if (parts.Length < 2 || parts[1].Length < 10)
+        {
+            return false;
+        }
+        string result = parts[1].Substring(0, 10);
+        long seconds;
+        if (!long.TryParse(result, out seconds))
+        {
+            return false;
+        }
+        netTime = GetMyTime(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the first date on the first call, otherwise sets daydiff to the days since it.
+    /// </summary>
+    private void UpdateDayDiff(DateTime today)
+    {
+        // Stored as year-month-day without zero padding and parsed back with Convert.ToDateTime.
+        string todayText = today.Year + "-" + today.Month + "-" + today.Day;
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(TimeMySql)))
+        {
+            PlayerPrefs.SetString(TimeMySql, todayText);
+        }
+        else
+        {
+            DateTime timeStart = Convert.ToDateTime(PlayerPrefs.GetString(TimeMySql));
+            DateTime timeEnd = Convert.ToDateTime(todayText);
+            Debug.Log(timeStart);
+            Debug.Log(timeEnd);
+            TimeSpan ts = timeEnd.Subtract(timeStart);
+            daydiff = ts.Days;
+        }
+    }
 }
